PeriodCacheImpl has a SlidingExpiration property, but setting it does nothing: periods, entity view numbers and dimension names are served from memory however long they have gone unread. A long-running client keeps showing old periods or view numbers, and dimension names are not dropped even by ClearCache. Please make SlidingExpiration work. Once cached data has gone unread for at least that long, the next lookup should get it from the provider again, and every read should restart the wait. Zero, the default, or a negative value must keep today's behaviour, and so must CacheOn being off.

SlidingExpiration is a public, settable TimeSpan next to CacheOn, and none of the lookups consults it. GetPeriodByTaskId returns whatever sits in the cache item's Tag, the two view number methods return from _entityViewIdFinder as soon as TryGetValue succeeds, and the dimension lookup returns from DictDimension on the same terms. Someone who assigns ten minutes gets no error and no effect, which is worse than having no such property.

The cause is simply that nothing records when data was last read. Without a time of last use there is nothing to compare the setting with. So I need a timestamp for each thing that can expire, one comparison that all the lookups share, and a reload path for data that is present but has been idle too long.

The first choice is what counts as one thing. Period arrays are fetched and stored per task, so each task Id gets its own time in _periodLastUsed. View numbers arrive through GetAllEntityViewIds, one call that brings the rows of every task, and dimension names arrive as a whole map from GetAllDimensionNames. Refreshing one row means fetching them all anyway, so I keep a single time for each of those two tables.

The consequence is that a busy task keeps the view numbers of a quiet one alive. I accept that. Timing each row separately would reload the full table whenever any one row went quiet, which costs more provider calls and leaves a table whose rows disagree about their age. The property's comment states the granularity, so nobody has to guess it.

The view number methods need some rearranging. GetEntityViewIdOfEntity and GetEntityViewIdOfPeriod hold the same lookup and the same bulk load, and differ only in whether they answer with the first or the second number. Putting the expiry into both would mean two copies of the clear and four places that set the time. I would rather have one private method, FindEntityViewIds, return the pair, with each public method picking its element and turning null into 0.

That move must not alter results. Today a null answer from the provider gives 0, a task with no row gives 0, and a repeated task Id takes the last row because later rows overwrite earlier ones. In the shared method the rows are stored in the same order and the task is looked up afterwards, so the last row still wins. A missing task leaves the pair null, which becomes 0. A cell that is not a number still makes int.Parse throw.

Take a row {"5","12","34"} and a setting of ten minutes. A call to GetEntityViewIdOfEntity(5) at 9:00 gives 12. Suppose the provider's row then becomes {"5","13","34"} and nobody reads a view number until 9:15. The present lines find task 5 in the dictionary and return 12. With the expiry in place, fifteen minutes is past the limit, so the table is emptied and loaded again, and the answer is 13.

Now put one more read at 9:08 into the same story. That read moves the last use forward, so at 9:15 only seven minutes have passed and the answer is still 12. This is what sliding means, and it also marks the limit of the feature: data that is read constantly never refreshes by itself. A fixed maximum age would be a different option, and the property's name does not promise one. At exactly ten minutes the data does reload, because the comparison is greater than or equal.

Period arrays need care because the item already exists in the CacheList when it expires. Adding a second item under the same key could fail or leave a duplicate, depending on how CacheList treats repeats, so I put the fresh array into the existing item's Tag. The item is created here as a CacheItemBase with Tag assigned in the initializer, so casting to that class gives me a settable Tag whatever type the list's lookup declares. If the provider throws during the refresh, the time is not moved forward and the next call tries again.

Zero has to mean off, since an unassigned TimeSpan is zero and that is what every instance that never sets the property has. I treat negative values the same way instead of throwing, because the setter accepts them silently now. The times are recorded even while the setting is off. If someone turns expiry on in a running client, idleness is then measured from the real last read and not from the moment of the switch.

I use DateTime.UtcNow so that daylight saving shifts cannot expire anything. If the machine clock is corrected, data may reload a little early or stay a little longer, which is tolerable here. The two table times start at DateTime.MinValue, so with a positive setting the very first lookup looks idle. For view numbers that clears an empty dictionary, and for dimension names it leads to the load that would happen anyway.

ClearCache also has to forget the per-task times, otherwise entries for dropped arrays would linger. I leave the dimension map out of it, as the present comment says it is, because changing that is a separate decision. With a positive setting those names do at least get a way to refresh during the life of the instance. I add no locking either: the dictionaries are already written without any, and the new times follow suit.

For callers, I know that the client cache manager builds this class with its parameterless constructor, and that existing tests expect 12 from GetEntityViewIdOfEntity(7), 31 from GetEntityViewIdOfPeriod(8) and the very same period array instance back. None of that moves while the setting stays at zero. What still has to be checked is whether any code already assigns a positive value, because it will begin to see reloads. That is the purpose of the property, but it will be a visible difference there.

A test should use a provider that counts calls and changes its answers between them. With the default setting, two reads separated by a pause must cost one call and give the first answer. With a short positive setting and a pause longer than it, periods, both view numbers and a dimension name must each come back with the new value, and reading one task must not refresh another task's period array. Reads spaced closer than the setting must keep the old value even when together they exceed it; the setting there needs a generous margin so a slow machine does not make the test flaky.

@@ -3,7 +3,8 @@
  * dimension names, all read from an IPeriodDataProvider. Each lookup first checks CacheOn and,
  * when it is off, forwards straight to the provider. When it is on, period arrays sit in a lazily
  * registered CacheList keyed by task Id. View numbers and dimension names sit in dictionaries that
- * one bulk provider call fills on a miss. SetDataProvider must run before the first lookup.
+ * one bulk provider call fills on a miss. A positive SlidingExpiration makes data that has gone
+ * unread that long load again. SetDataProvider must run before the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
                 };
                 Cache.AddItem(cacheItem);
             }
+            else
+            {
+                // An idle item stays in the list and only gets a fresh period array.
+                DateTime lastUsed;
+                if (_periodLastUsed.TryGetValue(taskId, out lastUsed) && IsIdleTooLong(lastUsed))
+                {
+                    ((CacheItemBase)cacheItem).Tag = _periodProvider.GetPeriodsByTaskId(taskId);
+                }
+            }
+            _periodLastUsed[taskId] = DateTime.UtcNow;
 
             return cacheItem.Tag as string[][];
         }
@@ -75,34 +86,46 @@
                 return _periodProvider.GetEntityViewIdOfEntity(taskId);
             }
 
+            int[] ids = FindEntityViewIds(taskId);
+            return ids == null ? 0 : ids[0];
+        }
+
+        /// <summary>
+        /// Returns {entity view number, period view number} of the task, or null when the provider
+        /// has no row for it. The rows load together, so they also expire together.
+        /// </summary>
+        private int[] FindEntityViewIds(int taskId)
+        {
+            if (IsIdleTooLong(_entityViewIdLastUsed))
+            {
+                _entityViewIdFinder.Clear();
+            }
+
             int[] ids;
             if (_entityViewIdFinder.TryGetValue(taskId, out ids))
             {
-                return ids[0];
-            }
-
-            // On a miss all rows load at once. A row {"5","12","34"} stores 5 → {12,34}, so this
-            // returns 12, and GetEntityViewIdOfPeriod(5) then returns 34 without calling the
-            // provider. A task missing from the rows yields 0 and stays uncached, so every such
+                _entityViewIdLastUsed = DateTime.UtcNow;
+                return ids;
+            }
+
+            // On a miss all rows load at once. A row {"5","12","34"} stores 5 → {12,34}, which
+            // then serves both view numbers of task 5 without calling the provider. A task
+            // missing from the rows yields null and stays uncached, so every such
             // call refetches. A repeated task Id keeps its last row. A non-numeric cell makes
             // int.Parse throw.
             var allIds = _periodProvider.GetAllEntityViewIds();
             if (allIds == null)
             {
-                return 0;
-            }
-            int entityViewId = 0;
+                return null;
+            }
             for (int i = 0; i < allIds.Length; i++)
             {
                 _entityViewIdFinder[int.Parse(allIds[i][0])] = new int[] { int.Parse(allIds[i][1]), int.Parse(allIds[i][2]) };
-
-                if (int.Parse(allIds[i][0]) == taskId)
-                {
-                    entityViewId = int.Parse(allIds[i][1]);
-                }
-            }
-            
-            return entityViewId;
+            }
+            _entityViewIdLastUsed = DateTime.UtcNow;
+
+            _entityViewIdFinder.TryGetValue(taskId, out ids);
+            return ids;
         }
 
         public int GetEntityViewIdOfPeriod(int taskId)
@@ -112,30 +135,8 @@
                 return _periodProvider.GetEntityViewIdOfPeriod(taskId);
             }
 
-            int[] ids;
-            if (_entityViewIdFinder.TryGetValue(taskId, out ids))
-            {
-                return ids[1];
-            }
-
-            // Same bulk load as GetEntityViewIdOfEntity, but it returns the third column.
-            var allIds = _periodProvider.GetAllEntityViewIds();
-            if (allIds == null)
-            {
-                return 0;
-            }
-            int entityViewId = 0;
-            for (int i = 0; i < allIds.Length; i++)
-            {
-                _entityViewIdFinder[int.Parse(allIds[i][0])] = new int[] { int.Parse(allIds[i][1]), int.Parse(allIds[i][2]) };
-
-                if (int.Parse(allIds[i][0]) == taskId)
-                {
-                    entityViewId = int.Parse(allIds[i][2]);
-                }
-            }
-
-            return entityViewId;
+            int[] ids = FindEntityViewIds(taskId);
+            return ids == null ? 0 : ids[1];
         }
 
         public string GetDimensionNameOfEntity(int taskId)
@@ -162,12 +163,15 @@
             string dim;
             // DictDimension starts empty, not null, so the first call misses and replaces it with
             // the provider's full map. An id absent from that map yields String.Empty, and every
-            // later miss refetches the whole map.
-            if (DictDimension != null && DictDimension.TryGetValue(entityViewId, out dim))
-            {
+            // later miss refetches the whole map. A map left unread too long is refetched as well.
+            if (DictDimension != null && !IsIdleTooLong(_dimensionLastUsed)
+                && DictDimension.TryGetValue(entityViewId, out dim))
+            {
+                _dimensionLastUsed = DateTime.UtcNow;
                 return dim;
             }
             DictDimension = _periodProvider.GetAllDimensionNames();
+            _dimensionLastUsed = DateTime.UtcNow;
             
             string name;
             if (DictDimension.TryGetValue(entityViewId, out name))
@@ -180,10 +184,28 @@
 
 
         public bool CacheOn { get; set; }
+        /// <summary>
+        /// How long cached data may go unread before the next lookup loads it again. Every read
+        /// restarts the wait. Zero (the default) or a negative value turns expiry off. Periods are
+        /// timed per task Id, view numbers and dimension names each as one table.
+        /// </summary>
         public TimeSpan SlidingExpiration { get; set; }
+
+        // Times of last use in UTC, kept even while expiry is off so it can be turned on later.
+        private Dictionary<int, DateTime> _periodLastUsed = new Dictionary<int, DateTime>();
+        private DateTime _entityViewIdLastUsed;
+        private DateTime _dimensionLastUsed;
+
+        private bool IsIdleTooLong(DateTime lastUsed)
+        {
+            return SlidingExpiration > TimeSpan.Zero
+                && DateTime.UtcNow - lastUsed >= SlidingExpiration;
+        }
+
         public void ClearCache()
         {
             Cache.ClearCache();
+            _periodLastUsed.Clear();
             // DictDimension is left as is, so dimension names outlive a ClearCache.
             _entityViewIdFinder.Clear();
         }
